In the endless layer picker, clicking a row marked as locked does not leave the choice alone. It silently moves the selection to the first-layer entry and shifts the list, so a player who has picked a high starting layer and then taps a locked row is set up to start from the bottom. A click on a locked row should do nothing: same selection, same list. Clicking an unlocked row or the first-layer entry, moving with the arrows or the on-screen button, and the way rows look should all stay as they are.

The click handler and the drawing code disagree about what a row above the cap is. ShowList distinguishes two kinds: the first row whose layer passes maxSelectLayer becomes the first-layer entry, and every row after it is drawn with spLock. OnPointerUp knows only one kind. It computes startLayer + i * 10 and turns anything above maxSelectLayer into 0, so a locked row and the first-layer entry give the same answer.

That matters because 0 is a real choice. It is the first-layer entry, and OnPointerUp goes on to store it in selectLayer, recompute startLayer and redraw. The player clicks something that the panel presents as unavailable and loses the selection they had. If they then confirm without looking again, they probably enter the run from the first layer instead of the one they picked.

A concrete case: the best layer is 37, so maxSelectLayer is 30, and the player has chosen 30. The list start is 30 - 20 = 10, and the rows from index 4 down to index 0 read 11, 21, 31, first layer, and 41 locked. Clicking the locked row at index 0 means i is 4 in the present loop, which gives 10 + 40 = 50. That is above 30, so it becomes 0. It differs from the current 30, so selectLayer becomes 0, startLayer becomes 20, and the whole list shifts.

The example shows a second mismatch underneath the first. The handler works out 50 for a row whose label says 41, which stands for layer 40. ShowList holds the layer back by one step when it inserts the first-layer entry, and the click arithmetic does not account for that. Today this is masked, because everything past the cap collapses to 0, but it means the handler cannot tell what the row it was given really represents.

The tempting small fix is to break out whenever the computed layer is above maxSelectLayer. That is wrong: the first-layer row also computes to a value above the cap, 40 in the example, so it would stop responding to clicks altogether. Testing against maxSelectLayer + 10 instead would separate the two, but only by encoding the position of the first-layer entry a second time, in a form that is easy to misread and easy to break when the drawing order changes.

I prefer to have one place decide what each row stands for and let both sides read it. An int array, rowLayers, indexed like arrCache, holds 0 for the first-layer entry and a multiple of 10 for every other row. A small LayoutRows method fills it with the same walk that ShowList does now, and ShowList draws from it. OnPointerUp then looks up the clicked row rather than rebuilding its layer from startLayer.

Whether a row is locked follows from its layer, so I don't need a parallel array of flags. IsLocked is just layer > maxSelectLayer, the comparison ShowList already uses for both the lock sprite and the listTransform scale. The value 0 for the first-layer entry never exceeds the cap for any non-negative best layer, so that row is never taken for a locked one. Up-stepping can use the same test to decide when to wrap to 0.

Once clicks trust rowLayers, the array must never lag behind startLayer and selectLayer. At present the rule for where the list starts is written out in Init, in OnPointerUp and in SelectList, each followed by its own ShowList call. I want those three to go through one method, MoveTo, that sets the choice, recomputes the start and redraws. That keeps the stored rows and the visible rows the same thing by construction, which is what the click fix rests on.

Folding Init into MoveTo(0) is safe on the numbers. Init uses maxSelectLayer - 10 with a floor of 10, and the shared rule for a choice of 0 is exactly that. With a best layer of 37 it still starts at 20. With a best layer under 10 the cap is 0, the subtraction gives -10, and the floor brings it to 10. The redraw still happens before the controller icons are scheduled.

Running the earlier case through the new lines: with 30 chosen, rowLayers from index 4 down to 0 is 10, 20, 30, 0, 40. A click on index 0 reads 40, IsLocked says yes because 40 is above 30, and the loop breaks with selectLayer still 30 and startLayer still 10. Nothing is redrawn. A click on index 1 reads 0, which is not locked and differs from 30, so MoveTo(0) selects the first-layer entry and the list starts at 20, just as it does today.

The smallest cap deserves a check. With maxSelectLayer at 0, the first row already passes the cap, so index 4 is the first-layer entry and the others hold 10, 20, 30 and 40, all locked. Clicks there do nothing now, since every row collapses to 0 and 0 is already chosen. They still do nothing afterwards. Pressing down in that state gives MoveTo(0), a harmless redraw, which matches what the present code does.

The drawing itself must not drift. The present loop subtracts 10 on the first-layer row and adds 10 at the bottom, so the layer carries over unchanged to the next row. In LayoutRows I simply advance only on the other branch, which yields the same sequence. The first-layer row keeps its own text, is highlighted when selectLayer is 0, and keeps its listTransform at zero scale. Locked rows keep spLock and unit scale. Since startLayer is never below 10, no ordinary row can hold 0 and pick up the wrong label.

I am leaving a locked click silent. A sound or message would be a new behaviour, and clicking the row that is already selected is silent too, so ignoring the input fits how this handler treats clicks with no effect. From outside nothing changes shape: EndlessEnterUI opens the panel through OpenWith with its current index, and that signature and its meaning stay put. The file's opening comment should mention that locked rows ignore clicks, because it describes pointer clicks as always changing the choice.

A test should pin the row mapping at a cap of 30 with 30 chosen: clicking the locked row leaves the choice at 30 and the list start at 10, while clicking the first-layer row moves to 0 and 20, and clicking the 21 row moves to 20 and keeps the start at 10. A second case at cap 0 should confirm that no click changes anything. I would also step up from 30 and expect 0, then down and expect 30 again, to guard the shared path. These checks probably need the panel's prefab loaded, or stand-in rows, which still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the player choose the starting layer of an endless mode, in steps of 10, from a five-row
  * list. OpenWith finds or opens the panel and calls Init. Init caps the choice at the best
  * recorded layer rounded down to a multiple of 10 and starts on selectLayer 0, the first-layer
- * entry. Arrow keys, the button and pointer clicks change selectLayer, recompute where the list
- * starts and redraw through ShowList; holding an arrow repeats the step via Tick. Confirming
- * closes the panel and enters the map for that type and layer.
+ * entry. Arrow keys, the button and pointer clicks change selectLayer through MoveTo, which
+ * recomputes where the list starts and redraws through ShowList; a click on a locked row is
+ * ignored. Holding an arrow repeats the step via Tick. Confirming closes the panel and enters
+ * the map for that type and layer.
  */
 using UI;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// higher.
 	/// </summary>
 	UICache[] arrCache = new UICache[5];
+	/// <summary>
+	/// The layer each row stands for, indexed like arrCache: 0 for the first-layer entry, any
+	/// other value is a multiple of 10 and is locked when above maxSelectLayer.
+	/// </summary>
+	int[] rowLayers = new int[5];
 	Sprite spNormal;
 	Sprite spSelect;
     Sprite spLock;
@@ -66,13 +72,9 @@
 		this.endlessType = endlessType;
 		putDownUpState = 0;
 		var maxLayer = endlessType == 0 ? SingletonDataPool<DplPlayer>.Instance.maxEndlessLayer : SingletonDataPool<DplPlayer>.Instance.maxEndless2Layer;
-		// Rounds down to a multiple of 10, so 37 becomes 30 and startLayer becomes max(30 - 10,
-		// 10) = 20.
+		// Rounds down to a multiple of 10, so 37 becomes 30 and MoveTo starts the list at 20.
 		maxSelectLayer = maxLayer / 10 * 10;
-		startLayer = maxSelectLayer - 10;
-		startLayer = startLayer < 10 ? 10 : startLayer;
-		selectLayer = 0;
-		ShowList();
+		MoveTo(0);
 
 		TimerUtil.SetTimeOut(0.01f, InitController);
 		fadeState = FadeState.Open;		
@@ -157,18 +159,12 @@
 	{
 		var go = eventData.pointerEnter;
 		for (int i = 0; i < 5; i++) {
-			if (arrCache[4 - i].gameObject == go) {
-				// Row arrCache[4 - i] shows startLayer + i·10, matching ShowList; any row above
-				// the cap maps to 0, the first-layer entry.
-				var layer = startLayer + i * 10;
-				layer = layer > maxSelectLayer ? 0 : layer;
-				if (layer == selectLayer) { break; }
-				selectLayer = layer;
-				// The list starts 20 below the choice, or 10 below the cap for the first-layer
-				// entry, and never below 10; choosing 30 gives startLayer 10.
-				startLayer = selectLayer == 0 ? maxSelectLayer - 10 : selectLayer - 20;
-				startLayer = startLayer < 10 ? 10 : startLayer;
-				ShowList();
+			if (arrCache[i].gameObject == go) {
+				// rowLayers holds what ShowList last drew, so the click picks the layer shown on
+				// the row. A locked row leaves the choice as it is.
+				var layer = rowLayers[i];
+				if (IsLocked(layer) || layer == selectLayer) { break; }
+				MoveTo(layer);
 				break;
 			}
 		}
@@ -180,38 +176,60 @@
 		if (up) {
 			// Up steps 10 → 20 → … → maxSelectLayer → 0 and stops there; from 0 it does nothing.
 			if (selectLayer <= 0 || selectLayer > maxSelectLayer) { return; }
-			selectLayer += 10;
-			selectLayer = selectLayer > maxSelectLayer ? 0 : selectLayer;
+			var next = selectLayer + 10;
+			MoveTo(IsLocked(next) ? 0 : next);
 		} else {
 			// Down stops at 10; from 0 it wraps to maxSelectLayer.
 			if (selectLayer != 0 && selectLayer <= 10) { return; }
-			selectLayer = selectLayer == 0 ? maxSelectLayer : selectLayer - 10;
-		}
+			MoveTo(selectLayer == 0 ? maxSelectLayer : selectLayer - 10);
+		}
+	}
+	/// <summary>
+	/// Makes layer the current choice, then moves and redraws the list around it.
+	/// </summary>
+	void MoveTo(int layer)
+	{
+		selectLayer = layer;
+		// The list starts 20 below the choice, or 10 below the cap for the first-layer entry, and
+		// never below 10; choosing 30 gives startLayer 10.
 		startLayer = selectLayer == 0 ? maxSelectLayer - 10 : selectLayer - 20;
 		startLayer = startLayer < 10 ? 10 : startLayer;
 		ShowList();
 	}
-	void ShowList()
+	bool IsLocked(int layer)
+	{
+		return layer > maxSelectLayer;
+	}
+	/// <summary>
+	/// Fills rowLayers from startLayer; drawing and clicks both read the result.
+	/// </summary>
+	void LayoutRows()
 	{
 		var layer = startLayer;
 		bool labelStart = false;
 		for (int i = 4; i >= 0; i--) {
-			// The first row past the cap becomes the first-layer entry and repeats the same layer
-			// for the next row, so the rows after it show locked layers. With cap 30 and start 20,
-			// the rows from index 4 read 21, 31, first layer, 41 locked, 51 locked.
-			if (layer > maxSelectLayer && !labelStart) {
+			// The first row past the cap becomes the first-layer entry and leaves its layer to the
+			// next row, so the rows after it show locked layers. With cap 30 and start 20, the
+			// rows from index 4 read 21, 31, first layer, 41 locked, 51 locked.
+			if (IsLocked(layer) && !labelStart) {
 				labelStart = true;
-				arrCache[i].listText[0].text = T.t("first_endless_layer");
-				arrCache[i].listImage[0].sprite = selectLayer == 0 ? spSelect : spNormal;
-				arrCache[i].listTransform[0].localScale = Vector3.zero;
-				layer -= 10;
+				rowLayers[i] = 0;
 			} else {
-				arrCache[i].listText[0].text = string.Format(T.t("endless_layer"), layer + 1);
-				arrCache[i].listImage[0].sprite = layer > maxSelectLayer ? spLock : (layer == selectLayer ? spSelect : spNormal);
-				// listTransform[0] is shown only on rows above the cap.
-				arrCache[i].listTransform[0].localScale = layer > maxSelectLayer ? Vector3.one : Vector3.zero;
-            }
-			layer += 10;
+				rowLayers[i] = layer;
+				layer += 10;
+			}
+		}
+	}
+	void ShowList()
+	{
+		LayoutRows();
+		for (int i = 4; i >= 0; i--) {
+			var layer = rowLayers[i];
+			bool locked = IsLocked(layer);
+			arrCache[i].listText[0].text = layer == 0 ? T.t("first_endless_layer") : string.Format(T.t("endless_layer"), layer + 1);
+			arrCache[i].listImage[0].sprite = locked ? spLock : (layer == selectLayer ? spSelect : spNormal);
+			// listTransform[0] is shown only on locked rows.
+			arrCache[i].listTransform[0].localScale = locked ? Vector3.one : Vector3.zero;
 		}
 	}
 
